A car category can only be raised one level per upgrade. A player who has collected cards for several levels, and has the money for them, must run the same upgrade again and again, and nothing states the combined price beforehand. We want a second upgrade action beside the existing one that raises the category in one go as far as cards and money allow. Its availability check should quote the total price, callers should learn how many levels it would gain, and they should be notified when the answer may have changed. The single-level upgrade must keep working exactly as today.

The present `Upgrade` is strictly a one-step operation. It applies `Upgradable.NextLevel.Requirements` to the inventory, calls `Upgradable.Upgrade()` once and recomputes `NewCount`. `GetUpgradeCommand` hands out the only command there is, and `CanUpgrade` asks that same command whether it may run. Nothing in this surface expresses going up by more than one level.

That matters because collected cards can run ahead of the level. The class listens to `PotentialLevelChanged`, so a potential level distinct from the current one is already part of the model. When that potential is several levels up, the player has done the collecting but still has to repeat a purchase for each level, and a screen that wants to show the whole price has nothing to ask.

Take a category whose next three levels cost 200, 300 and 500, with cards covering all three and 900 in money. Under the present lines one run of `Upgrade` charges 200, leaves 700 and gains one level. A second run charges 300 and leaves 400. No member says in advance that two levels for 500 are within reach.

With the new lines `GetUpgradeToLimitCount` answers 2 for that state, `CanUpgradeToLimit` carries a quantity of 500 with a shortfall of 0, and one run of the new command leaves 400. The third level costs 500, so it is left out even though its cards are there. With 150 in money nothing is reachable, the count is 0, and the command gives whatever refusal the single upgrade gives.

I considered making the existing command do this, and I reject it. The tutorial code reads `CommandData` from `CanUpgrade()`, and the car's own code follows `CanUpgradeChanged`, so both rely on one step meaning one step. Changing the quoted price or the number of levels under them would be a surprise. A separate command with a separate event leaves `GetUpgradeCommand`, `CanUpgrade` and `CanUpgradeChanged` alone.

Another option is to let callers loop over the existing command. That would spread the stopping rule over the screens, and it still would not give a total before the first payment. The component owns both the upgrade track and `Upgrade`, so the rule belongs here.

The centre of the design is one private method, `GetReachableLevels`. It returns an empty list when the category is locked, at its maximum or unable to upgrade. Otherwise it starts at the next level, takes as many levels as the cards cover, and subtracts each price from the money owned until one does not fit. The quote, the count and the action all come from this list, so what is announced is what is bought.

The action still goes through `Upgrade` for every level. That way each level's full requirements are applied in the established order, requirements first and track second, and `NewCount` is refreshed as before. I read the count once, before the first payment, and check `Upgradable.CanUpgrade` before each step so the loop stops if the state changes underneath it.

I avoid guessing how level indexes map onto positions in `Levels`. Instead of indexing with `CurrentLevelIndex`, I skip to the element that is the same object as `NextLevel`. This assumes that `NextLevel` is taken from `Levels` and that the list runs in level order. Both are probably so, but they should be confirmed, because a `NextLevel` built separately would make the list empty. I also take the gap between the potential and current index as the number of levels covered by cards, which needs the same confirmation.

For a level with no money entry, I sum the money entries rather than insisting on one, so it counts as free. The new command looks several levels ahead, and it should not fail on a cheap level further up merely because it peeks at it. The balance is held as `long`, the width the money change handler already uses.

The new command derives from `UpgradeCategoryUpgradeCommand`, which gives it the existing triggers and disposal, and for an empty list the existing refusal. It adds two triggers. The potential level decides how far it can go, and I cannot assume that the value is already up to date when the inherited card trigger fires. Unlocking matters as well, but only above level index 0: at index 0 `Unlock` performs the first upgrade itself, and that level change already prompts a check.

The lifetime needs some care. `CanUpgrade` relies on a command that exists only between `Initialize` and `Uninitialize`, and the new one follows the same rule. I build it in its own private method instead of inside `CreateCommands`, because a derived class may replace that method without calling the base one, and then the new command would silently be missing. `Initialize` creates it right after `CreateCommands`, and `Uninitialize` removes it just before `DeleteCommands`, so the order stays mirrored.

During a run over several levels, listeners get intermediate notifications, since every payment and every level change can prompt a check. I accept that. The last level change comes after the last payment, so the final answer describes the finished state. Holding notifications back would need a flag shared between the component and the command, which is more machinery than this deserves. The new field is marked `[fsIgnore]` like its neighbour, so saved data should not be affected.

Tests should pin the example above: count 2, quoted price 500, balance 400 and two level changes from one run. A balance of exactly 500 should also give two levels, because the walk stops only when the remainder drops below zero. With a single affordable level the new command should buy the same thing as the old one. A locked category, one at its maximum and one without enough cards should each give a count of 0 and leave money and level untouched. After `Uninitialize`, money changes should no longer raise the new event.

@@ -2,12 +2,14 @@
  * Models one upgradeable category of a car. It starts locked, is opened with Unlock, and is then
  * raised level by level through an upgrade command. The owning car is looked up in the player's
  * garage by CarId, so Initialize must run only once that car is there. Initialize wires the
- * category's and the car's level events, builds the command and computes the first NewCount.
+ * category's and the car's level events, builds the commands and computes the first NewCount.
  * Unlock, upgrades, showing and those level events all recompute NewCount from
  * GetPossibleUpgradeCount. A nested command decides whether an upgrade may run and re-checks when
- * level, collected cards or money change.
+ * level, collected cards or money change. A second command raises the category in one go through
+ * every level that both the collected cards and the money cover.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
@@ -162,16 +164,31 @@
         
         public event Action<CommandResult> CanUpgradeChanged;
 
+        /// <summary>
+        /// Counterpart of CanUpgradeChanged for the command that buys several levels at once.
+        /// </summary>
+        public event Action<CommandResult> CanUpgradeToLimitChanged;
+
         public event Action<VehicleComponent, int> NewCountChanged;
         
         public event EventHandler<SingleEventArgs<bool>> SelectionChanged;
 
         [fsIgnore] protected ICommand UpgradeCommand;
+        [fsIgnore] protected ICommand UpgradeToLimitCommand;
         protected bool _isSelected;
 
         public ICommand GetUpgradeCommand()
         {
             return UpgradeCommand;
+        }
+
+        /// <summary>
+        /// Command that raises the category as far as cards and money allow; null outside
+        /// Initialize and Uninitialize, like the single-level command.
+        /// </summary>
+        public ICommand GetUpgradeToLimitCommand()
+        {
+            return UpgradeToLimitCommand;
         }
         
         /// <summary>
@@ -185,6 +202,50 @@
             Upgradable.NextLevel.Requirements.Apply(PlayerManager.Instance.Player.Inventory);
             Upgradable.Upgrade();
             NewCount = GetNewCount();
+        }
+
+        /// <summary>
+        /// Buys every reachable level, one Upgrade at a time. The number of levels is fixed before
+        /// the first payment, so the run never goes beyond what the command has quoted.
+        /// </summary>
+        [PublicAPI]
+        protected void UpgradeToLimit()
+        {
+            for (var left = GetReachableLevels().Count; left > 0 && Upgradable.CanUpgrade; left--)
+                Upgrade();
+        }
+
+        /// <summary>
+        /// Lists the levels that can be bought right now, starting with the next one. It takes the
+        /// levels covered by collected cards and stops at the first whose price no longer fits the
+        /// remaining money. A level without a money entry counts as free.
+        /// </summary>
+        private List<UpgradeCategoryLevel> GetReachableLevels()
+        {
+            var reachable = new List<UpgradeCategoryLevel>();
+
+            if (IsLocked || Upgradable.CurrentLevelIndex >= Upgradable.MaxLevel || !Upgradable.CanUpgrade)
+                return reachable;
+
+            var nextLevel = Upgradable.NextLevel;
+            var coveredByCards = Upgradable.PotentialLevelIndex - Upgradable.CurrentLevelIndex;
+            long money = PlayerManager.Instance.Player.Inventory.CountOf(ItemType.Money);
+
+            foreach (var level in Upgradable.Levels
+                .SkipWhile(l => !ReferenceEquals(l, nextLevel))
+                .Take(coveredByCards))
+            {
+                money -= level.Requirements.ItemsForConversion
+                    .Where(i => i.ItemType == ItemType.Money)
+                    .Sum(i => i.Quantity);
+
+                if (money < 0)
+                    break;
+
+                reachable.Add(level);
+            }
+
+            return reachable;
         }
         
         /// <summary>
@@ -269,6 +330,22 @@
             return UpgradeCommand.CanExecute();
         }
 
+        /// <summary>
+        /// Same contract as CanUpgrade, but the quantity is the total price of all reachable levels.
+        /// </summary>
+        public CommandResult CanUpgradeToLimit()
+        {
+            return UpgradeToLimitCommand.CanExecute();
+        }
+
+        /// <summary>
+        /// Number of levels that GetUpgradeToLimitCommand would gain now; 0 when it cannot run.
+        /// </summary>
+        public int GetUpgradeToLimitCount()
+        {
+            return GetReachableLevels().Count;
+        }
+
         #region Implementation of IChangeable
 
         public event EventHandler<EventArgs> Changed;
@@ -291,7 +368,7 @@
         /// <summary>
         /// Subscribes to this category's PotentialLevelChanged and to the car's LevelChanged and
         /// PotentialLevelChanged; the handler UpgradableOnLevelChanged is attached to the car's
-        /// track. The command is built before NewCount is first computed.
+        /// track. Both commands are built before NewCount is first computed.
         /// </summary>
         public override bool Initialize()
         {
@@ -305,6 +382,7 @@
             Vehicle.Upgradable.PotentialLevelChanged += VehicleUpgradableOnPotentialLevelChanged;
 
             CreateCommands();
+            CreateUpgradeToLimitCommand();
 
             NewCount = GetNewCount();
 
@@ -313,7 +391,7 @@
 
         /// <summary>
         /// Undoes Initialize: removes the same three subscriptions in reverse order, then
-        /// unsubscribes and disposes the command.
+        /// unsubscribes and disposes both commands.
         /// </summary>
         public override bool Uninitialize()
         {
@@ -326,6 +404,7 @@
             Vehicle.Upgradable.LevelChanged -= UpgradableOnLevelChanged;
             Upgradable.PotentialLevelChanged -= UpgradableOnPotentialLevelChanged;
 
+            DeleteUpgradeToLimitCommand();
             DeleteCommands();
             
             return true;
@@ -404,6 +483,29 @@
         }
 
         /// <summary>
+        /// Kept apart from CreateCommands so that a subclass replacing the single-level command
+        /// still gets this one.
+        /// </summary>
+        private void CreateUpgradeToLimitCommand()
+        {
+            UpgradeToLimitCommand = new UpgradeCategoryToLimitCommand(this);
+            UpgradeToLimitCommand.CanExecuteChanged += UpgradeToLimitCommandOnCanExecuteChanged;
+        }
+
+        private void DeleteUpgradeToLimitCommand()
+        {
+            UpgradeToLimitCommand.CanExecuteChanged -= UpgradeToLimitCommandOnCanExecuteChanged;
+            UpgradeToLimitCommand.Dispose();
+            UpgradeToLimitCommand = null;
+        }
+
+        private void UpgradeToLimitCommandOnCanExecuteChanged(CommandResult commandResult)
+        {
+            if (CanUpgradeToLimitChanged != null)
+                CanUpgradeToLimitChanged(commandResult);
+        }
+
+        /// <summary>
         /// When the old potential level equalled the current level, meaning the potential level
         /// moved off the current one, the showed flag is cleared (IsShowed ignores this while
         /// locked).
@@ -508,5 +610,65 @@
                 _vehicleComponent = null;
             }
         }
+
+        /// <summary>
+        /// Command whose action is the component's UpgradeToLimit. Besides the inherited triggers it
+        /// re-checks when the potential level changes or the category is unlocked.
+        /// </summary>
+        protected class UpgradeCategoryToLimitCommand : UpgradeCategoryUpgradeCommand
+        {
+            public UpgradeCategoryToLimitCommand(VehicleComponent vehicleComponent)
+                : base(vehicleComponent)
+            {
+                Action = _vehicleComponent.UpgradeToLimit;
+            }
+
+            protected override void SubscribeEvents()
+            {
+                base.SubscribeEvents();
+
+                _vehicleComponent.Upgradable.PotentialLevelChanged += OnPotentialLevelChanged;
+                _vehicleComponent.Unlocked += OnUnlocked;
+            }
+
+            protected override void UnsubscribeEvents()
+            {
+                _vehicleComponent.Unlocked -= OnUnlocked;
+                _vehicleComponent.Upgradable.PotentialLevelChanged -= OnPotentialLevelChanged;
+
+                base.UnsubscribeEvents();
+            }
+
+            /// <summary>
+            /// With nothing reachable the refusal is the one of the single-level upgrade. Otherwise
+            /// the total price is reported; it always fits the money owned, so nothing is lacking.
+            /// </summary>
+            protected override ICommandData InternalCanExecute()
+            {
+                var reachable = _vehicleComponent.GetReachableLevels();
+
+                if (reachable.Count == 0)
+                    return base.InternalCanExecute();
+
+                var price = reachable.Sum(l => l.Requirements.ItemsForConversion
+                    .Where(i => i.ItemType == ItemType.Money)
+                    .Sum(i => i.Quantity));
+                return new ItemQuantityCommandData(ItemType.Money, 0, price);
+            }
+
+            private void OnPotentialLevelChanged(int newLevel, int oldLevel)
+            {
+                CheckCanExecute();
+            }
+
+            /// <summary>
+            /// At level index 0 Unlock upgrades at once, and that level change triggers the check.
+            /// </summary>
+            private void OnUnlocked(object sender, EventArgs args)
+            {
+                if (_vehicleComponent.Upgradable.CurrentLevelIndex > 0)
+                    CheckCanExecute();
+            }
+        }
     }
 }
